RefreshResEvent writes its "刷新产出显示" debug line for state 3 (RefreshRes.WarehouseUpper) only when it is built with the bare state constructor. The same refresh sent with the card-fly flag or with extra parameters, for example a lab room's build-complete arguments, is stored silently, so the debug output misses real warehouse-capacity refreshes. It also implies that no such refresh happened. The log should depend only on the state being sent, not on which constructor the sender picks, so that every state-3 refresh leaves the same trace. The comments that describe the current one-overload behaviour need to match.

RefreshResEvent has three constructors: one taking only the state, one taking the state and the istrue flag, and one taking the state and a params object array. Only the first has any logic besides field assignment. After storing the state it checks `_state == 3` and calls `DebugGame.Log("刷新产出显示")`. The other two overloads store their fields and return. The doc comment on the single-int constructor says this openly: only state 3 logs there, and the other two overloads never log, even for 3.

That split is the defect. The log exists to trace warehouse-capacity refreshes, and state 3 is named RefreshRes.WarehouseUpper for exactly that refresh. Whether the line appears should depend on what is being refreshed, not on whether the sender also had a flag or parameters to attach. Today `new RefreshResEvent(3)` logs once, while `new RefreshResEvent(3, true)` and `new RefreshResEvent(3, "x")` log nothing. Anyone reading the debug output to confirm that a capacity refresh went out is misled whenever the sender used the richer overloads.

The fix is to move the check out of the single constructor into a private static helper on RefreshResEvent and call it from all three constructors. The helper takes the state and logs when it equals `(int)RefreshRes.WarehouseUpper`. I considered copying the inline if-block into the other two constructors. That would give three copies of the same literal and message to keep in sync. Chaining the two-argument constructors to `this(_state)` would also work, but only for the state assignment and log. It would tie the overloads together in a way the rest of the file never does, and for the params overload it would make the assignment order less obvious. A small helper keeps each constructor's body flat, in the same style as the rest of the file.

Comparing against the enum member instead of the bare 3 ties the check to the name the file already uses for this state. The RefreshRes enum sits in the outer EventProp class, and a nested class can refer to it by simple name, so no qualification is needed. The value is still 3, so the set of states that log does not change. Only the set of constructors that log grows. The message text stays character for character the same, so anything filtering debug output on it still matches.

Each constructor keeps its order: fields are assigned first, then the helper runs, as the single-int form did before. Nothing about istrue or paras changes. The (int, bool) form still leaves paras null, the params form still leaves istrue false, and the overload-binding comment inside the params constructor stays accurate. Even `new RefreshResEvent(3, null)` binds the array overload, stores a null paras and logs, because the helper looks only at the state. States such as 0, 4, 25 or the random-event codes 10 and 11 still log nothing through any overload. The known caller that sends `ParamsType.RandomEventBtnRefresh` therefore stays silent as before.

Several comments become false and need mending. The single-int constructor's summary must stop claiming that the other overloads never log. The RefreshRes.WarehouseUpper comment says 3 is the value that "the single-int constructor" logs for, and it should say every RefreshResEvent constructor. The class summary, which explains how state and the choice of overload decide the payload, gets a sentence noting that the log is independent of that choice. The file header's remark about one debug log in RefreshResEvent stays true, since there is still one log call.

A test should pin down three things. Building the event with state 3 through each overload produces exactly one "刷新产出显示" line. Building it with any other state, such as 25 or 4, produces none through any overload. The stored fields (state, istrue, paras) come out identical to what the same calls give today.

As a worked example, `new RefreshResEvent(3, true)` currently yields state 3 and istrue true with no log line. With the helper it yields the same state and flag plus one log line. `new RefreshResEvent(25, "a")` currently gives state 25 and paras holding one element with no log, and it behaves exactly the same after the change.

@@ -202,7 +202,8 @@
     /// One event type covers many refresh kinds through state. RefreshType, AllTypeEnum and the
     /// outer RefreshResEnum and RefreshRes enums name its values, and those values do not overlap
     /// (0, 3, 4, 25, 32, 33, 34, 35). The constructor chosen decides whether istrue or paras is
-    /// filled.
+    /// filled. The debug line for state 3 does not depend on that choice: every constructor writes
+    /// it.
     /// </summary>
     public class RefreshResEvent : NotifyEvent
     {
@@ -246,16 +247,13 @@
             活动商店增加道具刷新 = 32,//临时基地 红点
         }
         /// <summary>
-        /// Only state 3 (RefreshRes.WarehouseUpper) writes a debug log line here. Every other state
-        /// is stored silently, and the other two overloads never log, even for 3.
+        /// Only state 3 (RefreshRes.WarehouseUpper) writes a debug log line; every other state is
+        /// stored silently. The other two overloads log for 3 in the same way.
         /// </summary>
         public RefreshResEvent(int _state)
         {
             this.state = _state;
-            if (_state == 3)
-            {
-                DebugGame.Log("刷新产出显示");
-            }
+            LogIfWarehouseUpper(_state);
         }
         /// <summary>
         /// paras stays null with this overload, so code reading paras must handle null.
@@ -264,6 +262,7 @@
         {
             this.state = _state;
             this.istrue = _istrue;
+            LogIfWarehouseUpper(_state);
         }
         /// <summary>
         /// 实验室房间，建造完成的参数
@@ -278,6 +277,19 @@
             // paras holding one element.
             this.state = _state;
             this.paras = _paras;
+            LogIfWarehouseUpper(_state);
+        }
+
+        /// <summary>
+        /// Shared by all three constructors, so the state-3 debug line appears whichever payload
+        /// the sender attaches.
+        /// </summary>
+        private static void LogIfWarehouseUpper(int _state)
+        {
+            if (_state == (int)RefreshRes.WarehouseUpper)
+            {
+                DebugGame.Log("刷新产出显示");
+            }
         }
     }
     /// <summary>
@@ -297,7 +309,7 @@
     public enum RefreshRes
     {
         /// <summary>
-        /// 3 is the one state value that the single-int constructor logs for.
+        /// 3 is the one state value that every RefreshResEvent constructor logs for.
         /// </summary>
         WarehouseUpper = 3,
         Efficiency = 25,
